ExecContext is shared between a worker thread and the user interface, but nothing in it is made safe for that. When several threads advance the main or secondary progress at once, steps can be lost, so a bar may never reach its maximum. The trace line can also report a count that another thread has already changed. A stop request made from the dialog's Cancel button is a plain field that a polling loop on another thread may not reliably see. Progress updates and the stop flag should behave correctly when they come from different threads.

ExecContext carries the progress of a piece of work. A worker updates it, and a view such as the thread progress dialog follows it through the Changed event. The dialog wires its Cancel button to Abort on the UI thread, while the work runs elsewhere. It either calls ThrowOnAborted, as the delete dialog does per item, or polls CheckAborted, as the Excel wrapper does while it waits in a Join loop. The progress members can also be hit from more than one thread. The archive upsert advances the secondary bar with IncProgress2(1) for each item it handles, and that work may well run on parallel tasks.

As it stands, IncProgress is SetProgress(Progress + delta, Maximum) and IncProgress2 is SetProgress2(Progress2 + delta, Maximum2). Each is a read followed by a separate write, with nothing to stop two callers from interleaving. Take Progress2 = 4 and Maximum2 = 10, with two threads each calling IncProgress2(1). Both can read 4 and both write Math.Min(5, 10) = 5, so the result is 5 and not 6, and one step is gone for good. A bar that is meant to fill completely then stops short. The Trace line in IncProgress2 rereads Progress2 and Maximum2 after the Changed handlers have run. Because of that, it can print a value set by another thread, and both threads can log the same "6/10". SetProgress writes Maximum and then Progress as two steps, so a racing IncProgress can pair a new value with an old maximum.

The abort flag has a different weakness. mAborted is an ordinary bool, written on one thread and read on another. Nothing forces the reader to pick up a fresh value, so a tight polling loop may keep seeing false after the user has pressed Cancel.

I will guard the read-modify-write of the counters with a private lock object. SetProgress and SetProgress2 will write their value and maximum together under that lock. IncProgress and IncProgress2 will no longer go through the setters. Under the lock they compute Math.Min(current + delta, maximum) and store it, so the increment and the clamp happen as one step. The clamp keeps its meaning: the value still never goes above the maximum, and a negative delta still just lowers it. IncProgress2 will keep the pair it stored in locals and trace that pair, so the logged "x/y" is exactly what this call produced. Changed is still raised, and in the same order as before, with the event first and then the trace line. With the lock, the earlier example ends at 6 and logs "5/10" and "6/10" once each.

Changed has to be raised outside the lock. Handlers are outside code. The dialog's handler only calls BeginInvoke, but another handler could call back into the context or wait for the UI thread, and holding the lock across it could deadlock. Interlocked would cover a plain add, but not one paired with a clamp to a maximum that another call may change, so a lock is the simpler correct choice.

For the flag, marking mAborted volatile is enough. It is a single bool that only ever goes from false to true, so no lock is needed. Abort, CheckAborted and ThrowOnAborted keep their signatures and behaviour. Status needs nothing, because assigning a string reference is already atomic and SetStatus does no read-modify-write.

Readers stay as they are. The dialog reads Progress and Maximum as separate properties and may see a pair from two different updates, but it already clamps Value into [0, Maximum] and treats a maximum below 1 as 1, and the next Changed brings it up to date. Adding a snapshot method would change the public surface for no real gain. I will add one sentence to the class summary saying that progress and abort may be used from different threads, so the documented contract matches the code.

A test should start many threads that each call IncProgress2(1) a fixed number of times against a large Maximum2, and check that Progress2 equals the total. It should also check that the clamp still holds when the total exceeds the maximum, and that a CheckAborted loop on a worker thread ends after Abort is called from another thread.

@@ -6,10 +6,12 @@
 	/// <summary>
 	/// The context a piece of work runs in: its progress (a main and a secondary bar), its status, its output log and
 	/// whether the user asked it to stop. Views follow it through <see cref="Changed"/>; the log goes to Trace.
+	/// Progress and abort requests may come from different threads (the work and its view).
 	/// </summary>
 	public class ExecContext
 	{
-		bool mAborted;
+		readonly object mLock = new object();
+		volatile bool mAborted;
 
 		/// <summary>
 		/// A context of its own.
@@ -49,8 +51,11 @@
 		/// </summary>
 		public void SetProgress(int value, int maximum)
 		{
-			Maximum = maximum;
-			Progress = Math.Min(value, maximum);
+			lock (mLock)
+			{
+				Maximum = maximum;
+				Progress = Math.Min(value, maximum);
+			}
 			Changed?.Invoke(this, EventArgs.Empty);
 		}
 
@@ -59,7 +64,11 @@
 		/// </summary>
 		public void IncProgress(int delta)
 		{
-			SetProgress(Progress + delta, Maximum);
+			lock (mLock)
+			{
+				Progress = Math.Min(Progress + delta, Maximum);
+			}
+			Changed?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -67,8 +76,11 @@
 		/// </summary>
 		public void SetProgress2(int value, int maximum)
 		{
-			Maximum2 = maximum;
-			Progress2 = Math.Min(value, maximum);
+			lock (mLock)
+			{
+				Maximum2 = maximum;
+				Progress2 = Math.Min(value, maximum);
+			}
 			Changed?.Invoke(this, EventArgs.Empty);
 		}
 
@@ -77,8 +89,15 @@
 		/// </summary>
 		public void IncProgress2(int delta)
 		{
-			SetProgress2(Progress2 + delta, Maximum2);
-			Trace.WriteLine($"{Progress2}/{Maximum2}", "Progress");
+			int progress2, maximum2;
+			lock (mLock)
+			{
+				maximum2 = Maximum2;
+				progress2 = Math.Min(Progress2 + delta, maximum2);
+				Progress2 = progress2;
+			}
+			Changed?.Invoke(this, EventArgs.Empty);
+			Trace.WriteLine($"{progress2}/{maximum2}", "Progress");
 		}
 
 		/// <summary>
